The report info message exists in three versions. Version 2 and version 3 are unrelated types that each declare the shared report content for themselves. Code that receives a report therefore needs separate handling per version even for the id, template and element lists, and a field added to one version can easily be forgotten in the other.

Receiving code should be able to treat any version as one kind of report, read the shared content once, and ask whether that version carries a scanned organ, quality-control state or image quality grade. Existing types, members, tags and conversions must keep working as they do now.

Today NewReportInfoMessage2 and NewReportInfoMessage3 both derive directly from DictionaryMessage. Version 3 then declares Id, Template, ReportElementValues, ReportMeasureElementValues, PreviewImages and TagCodeList before it reaches its first member of its own, Organ. Version 2 likewise starts with the report id and ends its properties with TagCodeList under the same tags. Nothing in the type system says that these are the same content, although by name and purpose they are successive versions of one message.

The cost falls on whoever consumes the messages. A method that stores a report's id and tag codes cannot accept both versions through one parameter, because the nearest common type is DictionaryMessage, which is too general to offer those properties. The consumer ends up with one branch per version that does the same work, or with an adapter of its own. I know the client has a message whose ReportInfo property is typed as version 2, so version 2 is still in use and cannot simply be retired in favour of the later ones.

Version 4 shows the way out. It derives from NewReportInfoMessage3 and declares only what it adds, so it already receives the report content by inheritance. That tells me the message layer copes with tagged members that sit on a parent class, at least for a parent that is itself a message. I want the same arrangement one level up: an abstract NewReportInfoMessageBase that holds the shared members, with versions 2 and 3 deriving from it.

The most obvious alternative is to let version 3 derive from version 2, continuing the existing chain. I decide against it. Every check of the form "is this a NewReportInfoMessage2" would suddenly match versions 3 and 4 as well, and a dispatcher that tests version 2 first would take the wrong branch without any complaint. With an abstract parent, a version 3 object is still not a version 2 object, and the relation between 3 and 4 stays as it is.

An interface is the other candidate. It would give consumers a common type, but the duplicated properties with their tags would remain in both classes, so the two lists could still drift apart. The abstract class solves both halves of the problem, and it costs the message classes nothing, since they already spend their single base class on DictionaryMessage and the new parent passes that on.

The shared members are only part of what a consumer needs. Organ exists from version 3 on, and QualifiedState and QualityType exist only in version 4. If the parent offered nothing for them, callers would go straight back to casting. So the parent gets three virtual methods, TryGetOrgan, TryGetQualifiedState and TryGetQualityType. They answer false by default, and the version that introduces a field overrides the matching one.

I make these methods rather than properties on purpose. The message layer works from attributes on properties, and an extra public property without a tag might be looked at by whatever enumerates them. A method keeps well clear of that question. The out parameter also means I need not wrap the types as nullable, and a missing value cannot be mistaken for a real one, because the return value says which it is.

That distinction matters for the edge cases. The default of EnumOrgans may well be a legitimate organ, so returning a bare default for version 2 would mislead. With the new methods, false means that the version has no such field. True means that the version defines it and hands out whatever the property holds. A version 3 message whose Organ was never set therefore yields true together with the default value, which is exactly what reading Organ directly gives today. I do not try to detect "defined but not sent", since the property itself keeps no trace of it.

Take a version 2 message with Id "r-1". At present a handler typed for version 3 cannot accept it, and the handler has to know the concrete class to read "r-1" at all. Afterwards a variable of the common type gives Id "r-1", TryGetOrgan returns false with the default organ, and the two quality methods return false as well.

Now take a version 4 message with Id "r-2", Organ set to (EnumOrgans)3 and QualityType set to (QualityType)1. Today the organ and the grade are reachable only once the object is known to be version 3 and version 4 respectively. Through the common type, Id gives "r-2", TryGetOrgan returns true with 3 through the override it inherits from version 3, and TryGetQualityType returns true with 1. The same call on a version 3 object returns false, because only version 4 overrides it.

Existing callers should not need to change. The class names, the property names and types, and the MessageClass tag of each version all stay. Object initialisers and reads such as ReportElementValues[0] bind to inherited properties just as they do to declared ones, and version 2 keeps its own static Convert with the same return type. Binary consumers do not need a rebuild either, since the runtime also finds accessors that now live on the parent.

The wire format is the point I treat most carefully. Every MessageMember and MessageListMember tag stays on its property unchanged. What can differ is the order in which reflection returns the properties, as inherited ones are commonly listed after those a class declares itself. The content is keyed by tag, so order is probably irrelevant, and version 4 already depends on that. It still has to be checked that nothing compares encoded bytes literally.

The parent has no MessageClass attribute, because it is not a message that anyone sends, and being abstract it cannot be created by mistake. If some registration code scans for every subclass of DictionaryMessage and expects the attribute on each, it would have to skip abstract types; that also needs checking. I record in remarks what each version carries, because all three classes otherwise share the same summary text and a reader cannot tell them apart.

A test should round-trip each version through its own Convert and compare the shared members, which guards the move to the parent. It should then hold all three as the common type and pin the answers: false for everything on version 2, true only for the organ on version 3, and true for all three on version 4 with the assigned values. One more case should cover version 3 with Organ left unset, and one should assert that a version 3 object is not a NewReportInfoMessage2.

@@ -9,8 +9,8 @@
     /// <summary>
     /// 上传报告信息消息
     /// </summary>
-    [MessageClass(ReportTagId.NewReportInfoMessage2)]
-    public class NewReportInfoMessage2 : DictionaryMessage
+    /// <remarks>各版本共有的内容，自身没有消息标识，不单独收发</remarks>
+    public abstract class NewReportInfoMessageBase : DictionaryMessage
     {
         /// <summary>
         /// 报告Id
@@ -49,6 +49,41 @@
         public IReadOnlyList<string> TagCodeList { get; set; }
 
         /// <summary>
+        /// 获取扫描部位，当前版本不包含该项时返回 false
+        /// </summary>
+        public virtual bool TryGetOrgan(out EnumOrgans organ)
+        {
+            organ = default(EnumOrgans);
+            return false;
+        }
+
+        /// <summary>
+        /// 获取质控状态，当前版本不包含该项时返回 false
+        /// </summary>
+        public virtual bool TryGetQualifiedState(out QualifiedState qualifiedState)
+        {
+            qualifiedState = default(QualifiedState);
+            return false;
+        }
+
+        /// <summary>
+        /// 获取图像质量评分，当前版本不包含该项时返回 false
+        /// </summary>
+        public virtual bool TryGetQualityType(out QualityType qualityType)
+        {
+            qualityType = default(QualityType);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 上传报告信息消息
+    /// </summary>
+    /// <remarks>第 2 版，只包含各版本共有的内容</remarks>
+    [MessageClass(ReportTagId.NewReportInfoMessage2)]
+    public class NewReportInfoMessage2 : NewReportInfoMessageBase
+    {
+        /// <summary>
         /// 接收检查数据
         /// </summary>
         /// <param name="message">未知的数据</param>
@@ -59,50 +94,22 @@
     /// <summary>
     /// 上传报告信息消息
     /// </summary>
+    /// <remarks>第 3 版，在共有内容之外增加扫描部位</remarks>
     [MessageClass(ReportTagId.NewReportInfoMessage3)]
-    public class NewReportInfoMessage3 : DictionaryMessage
+    public class NewReportInfoMessage3 : NewReportInfoMessageBase
     {
-        /// <summary>
-        /// 报告Id
-        /// </summary>
-        [MessageMember(ReportTagId.ReportId)]
-        public string Id { get; set; }
-
-        /// <summary>
-        /// 报告类型
-        /// </summary>
-        [MessageMember(ReportTagId.Template)]
-        public string Template { get; set; }
-
-        /// <summary>
-        /// 包含元素列表
-        /// </summary>
-        [MessageListMember(ReportTagId.ReportElementValueMessages, ReportTagId.ReportElement)]
-        public IReadOnlyList<ReportElementMessage> ReportElementValues { get; set; }
-
-        /// <summary>
-        /// 包含的测量结果列表
-        /// </summary>
-        [MessageListMember(ReportTagId.ReportMeasureElements, ReportTagId.ReportMeasureElementMessage)]
-        public IReadOnlyList<ReportMeasureElementMessage> ReportMeasureElementValues { get; set; }
-
-        /// <summary>
-        /// 预览图像列表
-        /// </summary>
-        [MessageListMember(ReportTagId.PreviewImages, ReportTagId.ReportImageInfo)]
-        public IReadOnlyList<ReportImageInfoMessage> PreviewImages { get; set; }
-
-        /// <summary>
-        /// 标注标签
-        /// </summary>
-        [MessageListMember(ReportTagId.TagCodeList, ReportTagId.TagCode)]
-        public IReadOnlyList<string> TagCodeList { get; set; }
-
         /// <summary>
         /// 扫描部位
         /// </summary>
         [MessageMember(ReportTagId.Organ)]
         public EnumOrgans Organ { get; set; }
+
+        /// <inheritdoc />
+        public override bool TryGetOrgan(out EnumOrgans organ)
+        {
+            organ = Organ;
+            return true;
+        }
 
         /// <summary>
         /// 接收检查数据
@@ -116,6 +123,7 @@
     /// <summary>
     /// 上传报告信息消息
     /// </summary>
+    /// <remarks>第 4 版，在第 3 版之外增加质控状态和图像质量评分</remarks>
     [MessageClass(ReportTagId.NewReportInfoMessage4)]
     public class NewReportInfoMessage4 : NewReportInfoMessage3
     {
@@ -125,11 +133,25 @@
         [MessageMember(ReportTagId.QualifiedState)]
         public QualifiedState QualifiedState { get; set; }
 
+        /// <inheritdoc />
+        public override bool TryGetQualifiedState(out QualifiedState qualifiedState)
+        {
+            qualifiedState = QualifiedState;
+            return true;
+        }
+
         /// <summary>
         /// 图像质量评分枚举
         /// </summary>
         [MessageMember(ReportTagId.QualityType)]
         public QualityType QualityType { get; set; }
+
+        /// <inheritdoc />
+        public override bool TryGetQualityType(out QualityType qualityType)
+        {
+            qualityType = QualityType;
+            return true;
+        }
 
         /// <summary>
         /// 接收检查数据
